The rules that decide whether the Bluetooth and USB data-route destination fields, the static NTP server IP and the NTP DNS address are editable are harder to read than the conditions they express. Each is spread over a flag, branches and a late return. One combines its result with a constant, and the static NTP rule tests the DHCP switch twice. Please make each of these four rules state its condition plainly, so a reader can check it against the intended field locking at a glance. Every field must stay editable or locked in exactly the same situations as today.

All four handlers answer a yes-or-no question about sibling fields, yet none of them says so directly. Each declares a local flag, gives it a starting value, changes it inside a branch and returns it at the end. To know when a field is open, I have to trace the flag through the method instead of reading a condition. For rules whose only product is a boolean, that is a lot of scaffolding, and it hides how closely the rules relate to each other.

The static NTP rule, NTPServerIP_Editable, is the worst case. It locks the field when DHCP NTP is on, or when DHCP NTP is off and DNS NTP is on. The second half repeats the DHCP test for nothing, because that half is only reached once DHCP is known to be off. The comment above it even has to explain what the expression reduces to. The starting value of status is also pointless, since both the if and the else assign it. NTPDNSAddress_Editable has the same dead initial value and the same two-way assignment around a condition that is already the answer.

The destination rules are milder. NETSET_DTRTDESTNETTYPE_Editable sets its flag to true && DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(self), where the constant contributes nothing. The real rule is a conjunction: the destination is DATAROUTIP, and the discovery rule agrees. The USB counterpart is a single comparison wrapped in a flag. Written as plain returns, the two sit side by side and differ by exactly the discovery condition, which is what the comment in the USB handler already says.

I return the condition itself in each handler. The alternative that suggests itself is a shared helper, perhaps one taking the name of the destination field, or one computing a single NTP source from the two switches. I don't think either pays off. The destination comparisons use different Lov classes and only one has the extra condition, so a helper would need parameters for nearly everything it does. The NTP pair shares two lookups, but the conditions differ, and a helper would move the rule away from the attribute that binds it to its field. Method names, signatures and attributes stay as they are, since the handlers are probably found through those attributes.

Evaluation order deserves care even in a small simplification. In the Bluetooth rule the discovery handler is called today only when the destination is DATAROUTIP; with && it is still called only then. In both NTP handlers the two GetSiblingNotNull lookups stay ahead of the condition, so a missing sibling surfaces at the same point as now, whatever the other switch says. The DNS switch's Value is still read only when DHCP is off. Folding the lookups into the return expression would be shorter but would skip the second lookup when DHCP is on, so I leave them as separate locals.

Take DHCP off and DNS on. The present static rule finds the first test false, the second half true, sets status to false and locks the IP; the new expression is !false && !true, also false. The DNS address rule gives true before and after. With both switches off, the static rule gives true either way and the DNS address rule gives false. With DHCP on, both give false regardless of the DNS switch.

The comparisons against true and false literals become plain negation and use of Value. That relies on IBoolField.Value being an ordinary bool, which it probably is; if it were nullable, the new returns would not compile, so a mistake there cannot slip through quietly. The comment in the static NTP handler talks about a condition that reduces to something simpler, which stops being true, so I reword it to state the rule and keep its example. The other comments still describe their code.

A test should pin the four combinations of the DHCP and DNS switches for both NTP handlers, including that the two fields are never editable together. For the destinations it should cover DATAROUTIP and another value, and for Bluetooth also DATAROUTIP with permanent discovery on and off, since that is the only case where the second operand decides the result.

@@ -106,16 +106,10 @@
         [HostNode("Editable", "NETSET_BTDTRTUDP")]
         public static bool NETSET_DTRTDESTNETTYPE_Editable(INode self)
         {
-            bool retValue = false;
-
-            if (self.GetSiblingNotNull<IListField>("NETSET_DTRTDEST").Value == NETSET_DTRTDEST_Lov.DATAROUTIP.Key)
-            {
-                // Needs both the DATAROUTIP destination and permanent discovery off; with
-                // discovery on, the four fields stay locked even under DATAROUTIP.
-                retValue = true && DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(self);
-            }
-
-            return retValue;
+            // Needs both the DATAROUTIP destination and permanent discovery off; with
+            // discovery on, the four fields stay locked even under DATAROUTIP.
+            return self.GetSiblingNotNull<IListField>("NETSET_DTRTDEST").Value == NETSET_DTRTDEST_Lov.DATAROUTIP.Key
+                && DeviceDatabaseEraseOnPowerUp_Par_V0600_Editable(self);
         }
 
         [HostNode("Editable", "NETSET_USBINDTRTDESTNETTYPE")]
@@ -124,16 +118,9 @@
         [HostNode("Editable", "NETSET_USBINDTRTUDP")]
         public static bool DestinationNetworkType_NETSET_USBINDTRTDESTNETTYPE_Editable(INode self)
         {
-            bool retValue = false;
-
             // Same pattern as the Bluetooth destination fields but for the USB destination, and
             // without the discovery condition.
-            if (self.GetSiblingNotNull<IListField>("NETSET_USBINDTRTDEST").Value == NETSET_USBINDTRTDEST_Lov.DATAROUTIP.Key)
-            {
-                retValue = true;
-            }
-
-            return retValue;
+            return self.GetSiblingNotNull<IListField>("NETSET_USBINDTRTDEST").Value == NETSET_USBINDTRTDEST_Lov.DATAROUTIP.Key;
         }
 
         [HostNode("Editable", "RMPG_USERNAME")]
@@ -162,23 +149,12 @@
         [ProductCPVersion(Product = ProductFamily.CGM)]
         public static bool NTPServerIP_Editable(INode self)
         {
-            bool status = true;
-
             IBoolField _dhcpNTPFld = self.GetSiblingNotNull<IBoolField>("NCSB_DHCP_NTP_ENABLE1");
             IBoolField _ntpDNSFld = self.GetSiblingNotNull<IBoolField>("NCSB_DNSNTPENABLE1");
 
-            // The condition reduces to DHCP NTP on or DNS NTP on, so the static server IP is
-            // editable only when both are off. For example, DHCP off with DNS on locks it.
-            if (true == _dhcpNTPFld.Value || (false == _dhcpNTPFld.Value && true == _ntpDNSFld.Value))
-            {
-                status = false;
-            }
-            else
-            {
-                status = true;
-            }
-
-            return status;
+            // The static server IP is editable only when both DHCP NTP and DNS NTP are off.
+            // For example, DHCP off with DNS on locks it.
+            return !_dhcpNTPFld.Value && !_ntpDNSFld.Value;
         }
 
 
@@ -186,23 +162,12 @@
         [ProductCPVersion(Product = ProductFamily.CGM)]
         public static bool NTPDNSAddress_Editable(INode self)
         {
-            bool status = true;
-
             IBoolField _dhcpNTPFld = self.GetSiblingNotNull<IBoolField>("NCSB_DHCP_NTP_ENABLE1");
             IBoolField _ntpDNSFld = self.GetSiblingNotNull<IBoolField>("NCSB_DNSNTPENABLE1");
 
             // Editable exactly in the DHCP-off, DNS-on case that locks NTPServerIP_Editable, so
             // the static IP and the DNS address are never editable together.
-            if (false == _dhcpNTPFld.Value && true == _ntpDNSFld.Value)
-            {
-                status = true;
-            }
-            else
-            {
-                status = false;
-            }
-
-            return status;
+            return !_dhcpNTPFld.Value && _ntpDNSFld.Value;
         }
 
         #endregion
